The device parameter factory table is a single mutable dictionary handed to every instance and subclass through ParameterFactories. If a subclass adds, replaces or removes an entry for itself, every other instance silently changes too. Such adjustments should stay with the instance that makes them, with the defaults unaffected.

ParameterFactories returns `factories`, the static table that the header comment describes as shared by all instances. The return type is a plain `Dictionary<DeviceParameterId, Type>`, so whoever receives it can write to it. The class is deliberately left unsealed, and this protected property is the natural place for a subclass to adjust a mapping. Any such write lands in the one static table and lasts for the rest of the process.

Take a subclass that calls `ParameterFactories.Remove(DeviceParameterId.ResetDeviceMacro)`. At present, a plain instance then no longer finds that id in its own table. With a table per instance, the plain instance still maps it to `ResetDeviceMacroDeviceParameter.Factory`. Or take a subclass constructor that calls `Add` with an id that the defaults lack. Today the first construction succeeds and the second throws an `ArgumentException`, because the key is already in the shared table. With separate tables, both constructions succeed.

I keep the static table as the defaults and give each instance one copy, held in a readonly field. Copying inside the getter would also protect the defaults, but each read would return a fresh dictionary and a subclass's entries would vanish at once. A read-only wrapper does not fit, because the override has to return `Dictionary<DeviceParameterId, Type>`. The field gets its value from an initializer rather than a constructor body. C# runs instance field initializers before the base constructor, so the property is already usable if the base lookup reads it while constructing. The cost is one small dictionary copy per instance.

The header comment has to change, since it says that instances and subclasses share the table. A test should use a small subclass that exposes the property. It should check that a removal or replacement in one instance leaves a second instance at the defaults, that repeated reads on one instance return the same dictionary, and that an untouched instance holds the same entries as before. It still has to be checked that no subclass relies on its writes reaching other instances, though that is probably not the case.

@@ -1,8 +1,9 @@
 /*
  * Maps each device-level parameter id to the factory type that creates it. The ids include mute,
  * tone, overload summaries, test modes, fan speed, device reset and the domain-ownership macros.
- * The static table is shared by all instances and reaches the base lookup through
- * ParameterFactories. The class is not sealed, so subclasses inherit the same table.
+ * The static table holds the defaults. Each instance takes its own copy, which reaches the base
+ * lookup through ParameterFactories. The class is not sealed, so a subclass may change entries
+ * in its copy without affecting the defaults or any other instance.
  */
 using PRIRORA.DanteStageBox;
 using PRIRORA.IODevice.Control;
@@ -45,9 +46,20 @@
 			{ DeviceParameterId.ResetDeviceMacro, typeof(ResetDeviceMacroDeviceParameter.Factory) }
 		};
 
+		/// <summary>
+		/// This instance's copy of the default table. It is set by a field initializer, which runs
+		/// before the base constructor, so ParameterFactories is valid even if the base class reads
+		/// it during construction.
+		/// </summary>
+		readonly Dictionary<DeviceParameterId, Type> instanceFactories =
+			new Dictionary<DeviceParameterId, Type>(factories);
+
+		/// <summary>
+		/// Returns the same dictionary on every read, so entries changed by a subclass are kept.
+		/// </summary>
 		protected override Dictionary<DeviceParameterId, Type> ParameterFactories
 		{
-			get { return factories; }
+			get { return instanceFactories; }
 		}
 	}
 }
